The spawner never gets harder over a run. Every kind except spikes has a minimum interval and a decrement setting, but nothing reads them, so police, bystanders, bombs, tanks, helicopters and migos spawn at the same pace from start to finish. The settings suggest a ramp that was never built. Each of these kinds should shorten its interval a little after every spawn, by its decrement, until it reaches its minimum. The configured starting timers should stay as set. Spikes keep their fixed interval, and the tentacle scaling, delays and enemy cap keep working as they do now.

The spawner keeps one frame counter per enemy kind and compares it every fixed step against a threshold. For police, bombs, tanks, helicopters and migos the threshold is the public SpawnTimer value divided by half of Body.body.number_of_tentacles. For bystanders and spikes it is the raw timer. When a counter passes its threshold and the Enemy-tagged count is below maxEnemies, the counter resets to zero and the prefab is placed on the circle of radius spawnDistance. Nothing else changes over time. The thresholds are fixed unless the tentacle count changes.

Next to each timer the class declares a minimum and a decrement: minPoliceSpawnTimer and policeSpawnDecrement, minBystanderSpawnTimer and bystanderSpawnDecrement, and so on down to minmigoSpawnTimer and migoSpawnDecrement. None of them is read anywhere in FixedUpdate. The names and defaults describe a ramp. Police start at 240 with a floor of 120 and a step of 1, and bombs start at 500 with a floor of 300. So a run is meant to get busier, but today it stays flat. Spikes are the only kind with no minimum or decrement, so they are the only kind meant to keep a fixed pace.

The ramp I want is per spawn. Each time a kind actually spawns, its interval drops by its decrement but never goes below its minimum. Per spawn rather than per fixed step fits the word "decrement" and the small default of 1. Tying the ramp to spawns also means a kind that has not started yet, such as tanks before timeTilltanks, does not ramp while it waits. When the enemy cap blocks a spawn, the counter is not reset and nothing spawns. So the ramp should not advance there either, and putting it next to the counter reset gives exactly that.

The obvious shortcut is to subtract straight from policeSpawnTimer and the other public fields. I would rather not. These fields are the configuration. They are what a designer sets in the inspector and what setup code may assign after AddComponent. Mutating them would lose the starting pace in the inspector, and a later reset of the run would have nothing to go back to. Instead I keep a private current interval per ramping kind: policeInterval, bystanderInterval, bombInterval, tankInterval, heloInterval and migoInterval. I copy them from the public timers in Start. The thresholds in FixedUpdate then read these private values, and the public timer fields are no longer written.

Start is the right place to take those copies. Setup code creates the spawner with AddComponent and assigns its fields afterwards. Start runs after that setup and before the first FixedUpdate, so it sees the final configured timers. Field initializers would only see the defaults. Start already turns the three delays into absolute times, so the copies sit naturally beside those lines. I add a comment there saying the copies are taken in Start so that timers assigned after the component is added are picked up.

The shrinking step itself is the same arithmetic for all six kinds, so I put it in one small private method, Shorten. It takes the current interval, the minimum and the decrement, and returns the next interval. Writing Mathf.Max six times inline would work. But the edge cases below would then be repeated six times, and one copy could easily drift from the others.

There are two cases to guard. The first is a minimum above the starting timer. A bare Mathf.Max(min, interval - decrement) would then jump the interval up to the minimum on the first spawn, which slows the kind down, the opposite of a ramp. So if the interval is already at or below the minimum, Shorten returns it unchanged. The second is a decrement of zero or less. Zero is a natural way to switch the ramp off. A negative value would make intervals grow without limit, and nothing in the settings suggests that is intended. So Shorten also leaves the interval alone when the decrement is not positive. These are the only two guards. In every other case the interval moves toward the minimum by at most the decrement and stops exactly on it.

The minimum applies to the interval before the tentacle division, in the same units as the timer it belongs to. The division stays where it is, applied to the current interval at the point of comparison. So tentacles still scale every stage of the ramp the same way. With the police defaults and 4 tentacles, the threshold starts at 240/2 = 120. After the first spawn the interval is 239 and the threshold 119.5. After 120 police spawns the interval reaches 120 and stays there, so the threshold bottoms out at 60. Today the same setup compares against 120 on every step of the whole run.

Bystanders are not tentacle-scaled, so their threshold is simply bystanderInterval. With the defaults it falls from 240 by one per spawn to 120. Bombs go from 500 to 300 over 200 spawns, with the threshold divided by tentacles as before. Tanks, helicopters and migos only ramp once their delay has passed and they have begun to spawn, because the ramp sits inside the same time check as their counters. Spikes are untouched and keep comparing spikeCounter against spikeSpawnTimer.

The zero-tentacle case behaves as it does now. The float divisor is zero, so the threshold is infinite, that kind never spawns, and so its interval never shrinks. The comment on the police block gives the 240-frame example in terms of the timer. I reword it to speak of an interval of 240 frames, since the number being divided is now the current interval rather than the public field. The remark about the counter not resetting at the cap is still accurate and stays.

The header comment says bystanders and spikes keep fixed intervals. That becomes false for bystanders. I rewrite that sentence. Bystanders and spikes are not scaled by tentacles. Every kind except spikes now shortens its interval after each spawn from its SpawnTimer value down to its minimum. Spikes keep a fixed interval. The sentences about delays and the enemy cap remain true as written.

What changes for callers: the six minimum and decrement fields now take effect, so with default settings the game gets denser over a run where it used to stay flat. The public timer fields keep whatever they were set to, and their meaning shifts from "the interval" to "the starting interval". The prefab fields, maxEnemies, spawnDistance, the delays and currentEnemies keep their names, types and behaviour. Setup code that assigns prefabs after AddComponent compiles and works as before.

A test should pin down a few things. Use a fixed tentacle count and a large maxEnemies. The number of fixed steps between successive police spawns should shrink by the decrement divided by half the tentacle count after each spawn. It should stop shrinking once the interval reaches minPoliceSpawnTimer. policeSpawnTimer should read the same after many spawns as before. If minPoliceSpawnTimer is set above policeSpawnTimer, the spacing should not grow. A decrement of zero should give constant spacing. A run where the enemy cap blocks spawns should show no shortening until a spawn actually happens. Finally, spikes should keep the same spacing from start to finish.

@@ -2,7 +2,10 @@
  * Spawns enemies on a circle of radius spawnDistance around this object, with each kind on its own
  * frame counter checked every fixed step. Police, bomb, tank, helicopter and migo intervals are
  * divided by half the tentacle count, so more tentacles spawn them faster. Bystanders and spikes
- * keep fixed intervals. Tanks, helicopters and migos begin only after their delays pass. Before
+ * are not scaled by tentacles. Every kind except spikes also speeds up over a run: its interval
+ * starts at its SpawnTimer value and shrinks by its decrement after each spawn, stopping at its
+ * minimum. Spikes keep a fixed interval. Tanks, helicopters and migos begin only after their
+ * delays pass. Before
  * each spawn, objects tagged Enemy are counted, and the spawn is skipped while that count is at or
  * above maxEnemies.
  */
@@ -48,6 +51,15 @@
 	private int migoCounter = 0;
 	public int spikeSpawnTimer=1800;
 	private int spikeCounter = 0;
+	// Current intervals in frames for the kinds that ramp up. They start at the matching
+	// SpawnTimer values and shrink by the matching decrement after each spawn, never below the
+	// matching minimum. The public timer fields themselves are left as configured.
+	private int policeInterval;
+	private int bystanderInterval;
+	private int bombInterval;
+	private int tankInterval;
+	private int heloInterval;
+	private int migoInterval;
 	public int maxEnemies=200;
 	public float spawnDistance=12;
 	// Use this for initialization
@@ -57,13 +69,21 @@
 		timeTilltanks = timeTilltanks + Time.time;
 		timeTillHelos = timeTillHelos + Time.time;
 		timeTillMigos = timeTillMigos + Time.time;
+		// Each ramping kind starts from its configured interval. Taking the copies here rather than
+		// in field initializers picks up timers assigned after the component is added.
+		policeInterval = policeSpawnTimer;
+		bystanderInterval = bystanderSpawnTimer;
+		bombInterval = bombSpawnTimer;
+		tankInterval = tankSpawnTimer;
+		heloInterval = heloSpawnTimer;
+		migoInterval = migoSpawnTimer;
 	}
 
 	void FixedUpdate () {
-		// For example, 240 frames with 4 tentacles gives 240/2 = 120 frames, and with 1 tentacle
-		// it gives 480. With zero tentacles the float divisor is zero, so the threshold becomes
-		// infinity and police stop spawning.
-		if (policeCounter> policeSpawnTimer/(Body.body.number_of_tentacles*0.5f)) 
+		// For example, an interval of 240 frames with 4 tentacles gives 240/2 = 120 frames, and
+		// with 1 tentacle it gives 480. With zero tentacles the float divisor is zero, so the
+		// threshold becomes infinity and police stop spawning.
+		if (policeCounter> policeInterval/(Body.body.number_of_tentacles*0.5f)) 
 		{
 			currentEnemies =GameObject.FindGameObjectsWithTag ("Enemy").Length;
 			// At the cap the counter is not reset, so the spawn is retried on every following step
@@ -71,40 +91,45 @@
 			if (currentEnemies < maxEnemies) 
 			{
 				policeCounter = 0;
+				// Each spawn brings the next one closer, down to the minimum interval.
+				policeInterval = Shorten (policeInterval, minPoliceSpawnTimer, policeSpawnDecrement);
 				// The normalized random point lies on the unit circle, so every spawn lands
 				// exactly spawnDistance away.
 				Instantiate (policeMan, this.transform.position + ((Vector3)Random.insideUnitCircle.normalized) * spawnDistance, this.transform.rotation);
 			}
 		}
 		policeCounter++;
-		if (bystanderCounter> bystanderSpawnTimer) 
+		if (bystanderCounter> bystanderInterval) 
 		{
 			currentEnemies =GameObject.FindGameObjectsWithTag ("Enemy").Length;
 			if (currentEnemies < maxEnemies) 
 			{
 				bystanderCounter = 0;
+				bystanderInterval = Shorten (bystanderInterval, minBystanderSpawnTimer, bystanderSpawnDecrement);
 				Instantiate (bystander, this.transform.position + ((Vector3)Random.insideUnitCircle.normalized) * spawnDistance, this.transform.rotation);
 			}
 		}
 		bystanderCounter++;
-		if (bombCounter> bombSpawnTimer /(Body.body.number_of_tentacles*0.5f)) 
+		if (bombCounter> bombInterval /(Body.body.number_of_tentacles*0.5f)) 
 		{
 			currentEnemies =GameObject.FindGameObjectsWithTag ("Enemy").Length;
 			if (currentEnemies < maxEnemies) 
 			{
 				bombCounter = 0;
+				bombInterval = Shorten (bombInterval, minBombSpawnTimer, bombSpawnDecrement);
 				Instantiate (bomb, this.transform.position + ((Vector3)Random.insideUnitCircle.normalized) * spawnDistance, this.transform.rotation);
 			}
 		}
 		bombCounter++;
 		if (Time.time > timeTilltanks) 
 		{
-			if (tankCounter > tankSpawnTimer/(Body.body.number_of_tentacles*0.5f)) 
+			if (tankCounter > tankInterval/(Body.body.number_of_tentacles*0.5f)) 
 			{
 				currentEnemies =GameObject.FindGameObjectsWithTag ("Enemy").Length;
 				if (currentEnemies < maxEnemies) 
 				{
 					tankCounter = 0;
+					tankInterval = Shorten (tankInterval, mintankSpawnTimer, tankSpawnDecrement);
 					Instantiate (tank, this.transform.position + ((Vector3)Random.insideUnitCircle.normalized) * spawnDistance, this.transform.rotation);
 				}
 			}
@@ -114,12 +139,13 @@
 		}
 		if (Time.time > timeTillHelos) 
 		{
-			if (heloCounter > heloSpawnTimer/(Body.body.number_of_tentacles*0.5f)) 
+			if (heloCounter > heloInterval/(Body.body.number_of_tentacles*0.5f)) 
 			{
 				currentEnemies =GameObject.FindGameObjectsWithTag ("Enemy").Length;
 				if (currentEnemies < maxEnemies) 
 				{
 					heloCounter = 0;
+					heloInterval = Shorten (heloInterval, minheloSpawnTimer, heloSpawnDecrement);
 					Instantiate (helo, this.transform.position + ((Vector3)Random.insideUnitCircle.normalized) * spawnDistance, this.transform.rotation);
 				}
 			}
@@ -127,12 +153,13 @@
 		}
 		if (Time.time > timeTillMigos) 
 		{
-			if (migoCounter > migoSpawnTimer/(Body.body.number_of_tentacles*0.5f)) 
+			if (migoCounter > migoInterval/(Body.body.number_of_tentacles*0.5f)) 
 			{
 				currentEnemies =GameObject.FindGameObjectsWithTag ("Enemy").Length;
 				if (currentEnemies < maxEnemies) 
 				{
 					migoCounter = 0;
+					migoInterval = Shorten (migoInterval, minmigoSpawnTimer, migoSpawnDecrement);
 					Instantiate (migo, this.transform.position + ((Vector3)Random.insideUnitCircle.normalized) * spawnDistance, this.transform.rotation);
 				}
 			}
@@ -150,4 +177,14 @@
 		}
 		spikeCounter++;
 	}
+
+	// Shortens an interval by decrement frames, never going below min. An interval that already
+	// starts at or below min, or a decrement that is not positive, leaves the interval unchanged,
+	// so a misconfigured minimum or decrement can never slow a kind down.
+	int Shorten (int interval, int min, int decrement) {
+		if (decrement <= 0 || interval <= min) {
+			return interval;
+		}
+		return Mathf.Max (min, interval - decrement);
+	}
 }
